The full-game progression test promises that each location leads through the chapter screen to the next one, but it cannot notice when that fails. From Loc03 on it only waits for the next location, so a missing chapter screen or a wrong location opening on the way goes unseen. The profile file, the watched mark and the final achievement are checked only afterwards, so leftovers would satisfy those checks. Make the test fail in all these cases, and have a failed scene wait tell which scenes were passed. Every existing check must stay.

The progression test steers the game by waiting for a named scene to become active. Each wait is a bare Assert.True around GameHost.RunUntil with a condition such as Scene == next. That condition is satisfied as soon as the target turns up and says nothing about what was active before it. For a test whose whole subject is the order of scenes, this is the wrong question: it asks whether the game gets there, not how.

The gap is widest in the loop over the later locations. It calls LoadNextLevel and waits for the next name, and that is all. The chapter screen is examined only once, on the way to Loc02, where the picture and the profile's scene are both compared. If the game went from Loc02 straight to Loc03, the present loop would see Scene equal to "Loc03" and carry on. The same holds if the chapter screen showed the wrong picture for Loc05.

The comment above the last LoadNextLevel call has the same trouble. It says the call after Loc07 goes to the final cutscene, not another location, yet the wait below it only looks for "Cutscene". Suppose the game opened Loc01 for a moment and then the cutscene. The present wait returns true and the claim in the comment is broken without anyone noticing.

So I want one way of waiting that remembers the route. RunToScene starts a list with the scene that is active when the wait begins, appends a name whenever the active scene differs from the last one recorded, and stops at the target. Then it makes two assertions: that the target was reached, and that no other scene whose name starts with "Loc" came up in between. In the Loc07 case the list is Loc07, Loc01, Cutscene, the stray is Loc01, and the message reads "Expected no other location before Cutscene, went Loc07 > Loc01 > Cutscene".

The first entry has to be left out of the search for strays, because every wait for a chapter screen begins inside a location. Leaving it out by position rather than by name matters: if the game left Loc07, came back to it and only then moved on, the second Loc07 is still counted as a stray. If the target is already active when the wait begins, the list holds that single name, the range after it is empty and the check passes, as the plain wait presumably does today.

I considered comparing the whole route with an exact expected list. That would be stricter, but it would also tie the test to any short loading scene the game may put between two others, and to whether every later location has a cutscene of its own. I have not established either, so I keep to what the test already claims: the chapter screen comes first and no foreign location appears. Loc02 and the finale keep their explicit cutscene stops.

For the chapter screen I gather the existing picture and profile comparisons into RunToChapterOf and use it for Loc02 and for each turn of the loop. It runs one Engine.Frame after arriving, just as the Loc02 passage does now, so the screen has time to set itself up. With the direct jump from Loc02 to Loc03, the new loop waits for "Chapter", does not get it, and fails with "Expected Chapter, went Loc02 > Loc03", provided the game then stays in Loc03. This assumes that the chapter screen has a picture named after each location up to Loc07, which is probably so given how the Loc02 one is named, but should be confirmed on the first run.

The second group of weak checks concerns things that are read only after the event. File.Exists on the profile path is meant to show that the progress is stored before the cutscene, but starting a new game probably writes that file too, in which case the check is true before the cabin is even finished. Deleting the file right before FinishActivateCabin gives the check its meaning: only a later save can bring it back. File.Delete does not complain when the file is absent, so it needs no condition around it.

The watched mark and the achievement key get the same treatment from the other side. On the chapter screen, Loc02Cutscene must not yet read "Watched", and before the last LoadNextLevel the key aACHIEVEMENT_5_6 must not yet be in SaveManager. With those in place, the checks that follow show that something changed during the run. They rely on each test starting with clean saved data, which the base class probably takes care of; if it does not, the new assertions reveal that as well.

The wait for Loc01 in NewGameInLoc01 can use the same route check, since a new game should not open another location on its way from the menu. The demo test shares that helper and so gains the stricter wait too, but the buy button comparison next to it stays exactly as it is. The very first wait for the menu stays as well, because the scene active before it is a matter of start-up and not of progression.

One limit remains. The route is sampled whenever RunUntil evaluates its condition, probably once per frame, so a scene that opens and closes between two evaluations escapes it. Listening to scene load events would close that hole, but the test relies on none today, and a location that never lives for a frame is hardly one the player reaches. Finally, the description at the top of the file should mention the chapter screens and the rule about other locations, since that is what the test now holds the game to.

@@ -2,10 +2,12 @@
  * Walks a new game through every location, and checks the demo's early stop. NewGameInLoc01 starts
  * from the menu, checks that the buy button shows only in the demo, takes the first empty slot and
  * waits for Loc01. In the full game, finishing Loc01's cabin leads through the chapter screen and
- * a cutscene to Loc02. LoadNextLevel then steps through Loc03 to Loc07, and a last call plays the
+ * a cutscene to Loc02. LoadNextLevel then steps through Loc03 to Loc07, each behind its own
+ * chapter screen and with no other location opening on the way, and a last call plays the
  * final cutscene and returns to the menu with the profile back at Loc01. In the demo the same
  * finish keeps the player in Loc01 with the demo panel shown.
  */
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -17,6 +19,35 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Runs until the target scene is active. The scenes on the way are recorded, so that another
+    // location opening in between fails the test instead of being waited through.
+    static void RunToScene(string target)
+    {
+        var route = new List<string> { Scene };
+        bool reached = GameHost.RunUntil(() =>
+        {
+            if (route[route.Count - 1] != Scene)
+                route.Add(Scene);
+            return Scene == target;
+        });
+        string path = string.Join(" > ", route);
+        Assert.True(reached, "Expected " + target + ", went " + path);
+        // The first entry is the scene the wait started in, which may be a location itself.
+        List<string> strays = route.GetRange(1, route.Count - 1).FindAll(s => s.StartsWith("Loc") && s != target);
+        Assert.True(strays.Count == 0, "Expected no other location before " + target + ", went " + path);
+    }
+
+    // Runs to the chapter screen and checks that it belongs to the given location.
+    static void RunToChapterOf(string location)
+    {
+        RunToScene("Chapter");
+        Engine.Frame();
+        // Only the location's own picture is active on the chapter screen.
+        Assert.Equal(new[] { location }, Object.FindObjectOfType<ChapterSceneManager>().chapterPics.FindAll(p => p.activeSelf).ConvertAll(p => p.name));
+        // The profile already points to the location.
+        Assert.Equal(location, ProfileManager.Instance.profiles[0].GetScene());
+    }
+
     void NewGameInLoc01()
     {
         Assert.True(GameHost.RunUntil(() => Scene == "MainMenu"));
@@ -26,7 +57,7 @@
         Assert.Equal(GameManager.Instance.demo, MainMenuManager.Instance.buyFullButton.activeSelf);
         SaveLoadPanel.Instance.Show();
         GameHost.FirstEmptySlot().GetComponent<Button>().onClick.Invoke();
-        Assert.True(GameHost.RunUntil(() => Scene == "Loc01"));
+        RunToScene("Loc01");
         Engine.Frame();
     }
 
@@ -38,31 +69,34 @@
         GameHost.SceneBuilders["Loc01"] = () => GameHost.Add<Loc01Cabin>(null, typeof(Animator));
         NewGameInLoc01();
 
+        // The new game may have written the profile file already. With it deleted, only a save made
+        // after this point can bring it back.
+        File.Delete(ProfileManager.Instance.profilesDataPath);
         Loc01Cabin.Instance.FinishActivateCabin();
-        Assert.True(GameHost.RunUntil(() => Scene == "Chapter"));
-        Engine.Frame();
+        RunToChapterOf("Loc02");
         Assert.Equal("chapters_background", SoundManager.Instance.musicSource.clip.name);
-        // Only the Loc02 picture is active on the chapter screen.
-        Assert.Equal(new[] { "Loc02" }, Object.FindObjectOfType<ChapterSceneManager>().chapterPics.FindAll(p => p.activeSelf).ConvertAll(p => p.name));
-        // The profile already points to Loc02, and its file exists before the cutscene runs.
-        Assert.Equal("Loc02", ProfileManager.Instance.profiles[0].GetScene());
+        // The profile's file is back before the cutscene runs, and the cutscene is not yet watched.
         Assert.True(File.Exists(ProfileManager.Instance.profilesDataPath));
-        Assert.True(GameHost.RunUntil(() => Scene == "Cutscene"));
-        Assert.True(GameHost.RunUntil(() => Scene == "Loc02"));
+        Assert.NotEqual("Watched", ProfileManager.Instance.GetString("Loc02Cutscene"));
+        RunToScene("Cutscene");
+        RunToScene("Loc02");
         Assert.Equal("Watched", ProfileManager.Instance.GetString("Loc02Cutscene"));
 
         foreach (string next in new[] { "Loc03", "Loc04", "Loc05", "Loc06", "Loc07" })
         {
             GameManager.Instance.LoadNextLevel();
-            Assert.True(GameHost.RunUntil(() => Scene == next));
+            RunToChapterOf(next);
+            RunToScene(next);
         }
+        // The achievement key must come from the finale, so it is not stored yet.
+        Assert.False(SaveManager.Instance.HasKey("aACHIEVEMENT_5_6"));
         // The call after Loc07 goes to the final cutscene, not another location.
         GameManager.Instance.LoadNextLevel();
-        Assert.True(GameHost.RunUntil(() => Scene == "Cutscene"));
+        RunToScene("Cutscene");
         Engine.Frame();
         CutsceneManager.Instance.background.onClick.Invoke();
         Assert.Equal("Final cutscene, line 1", CutsceneManager.Instance.text.text);
-        Assert.True(GameHost.RunUntil(() => Scene == "MainMenu"));
+        RunToScene("MainMenu");
         // Finishing the final cutscene stores this achievement key in SaveManager.
         Assert.True(SaveManager.Instance.HasKey("aACHIEVEMENT_5_6"));
         Engine.Frame();
